The knowledge-base article list always shows articles in one fixed order: highest average rating first, then highest ArticleID. A page that hosts the list cannot ask for anything else, so a support page meant to surface poorly rated articles, or to list articles simply by ArticleID, has no way to do it. Let the hosting page choose, from markup or code, between highest rated, lowest rated, descending ArticleID and ascending ArticleID. Pages that say nothing must keep today's order, and a value outside these choices should be rejected when it is set.

The order of the list is decided in one place. InitSelectParams assigns OrderByArray a literal array, RatingAverage DESC followed by ArticleID DESC, and then hands the parameters to base.InitSelectParams. Nothing in that assignment depends on the state of the control, so every page that places the list gets the same ranking. The comment at the top of the file states this ranking as a plain fact about the class.

That ranking suits a page that recommends articles, but it is a poor fit for other jobs this same list could do. Someone maintaining the knowledge base wants the weakest articles at the top, and someone looking up articles by number wants them in ArticleID order. As it stands, either page would need a subclass that overrides InitSelectParams, for what is really a choice between a few column and direction pairs.

I want a property on the control that names the order, backed by a small public enum. The simplest alternative is to expose the string array itself, but then pages would have to know column names and the alternating column and direction layout, and a typing mistake would only show up when the query runs. A boolean for reversing the ranking would be smaller still, but it covers only the lowest rated case and says nothing about ArticleID order. An enum can be written as an attribute in markup, because ASP.NET converts the attribute text to the enum member.

The four members are HighestRated, LowestRated, HighestArticleId and LowestArticleId. I restrict them to the two columns the list already sorts on, because those are the ones I know the query accepts in its ordering. A most viewed or last modified order would be tempting, but I would be guessing at column names. I also avoid calling the ArticleID orders newest and oldest: the numbers probably rise with creation, but that is an assumption about the data, and the names should promise only what the sort does.

The default has to stay exactly what it is. HighestRated is the first member, the backing field is set to it explicitly, and it yields RatingAverage, DESC, ArticleID, DESC, the very array assigned today. The knowledge base page declares a field of type KBArticlesList, and that keeps compiling because the class name and its base are untouched. If that page sets nothing, its articles come in the order they come in now.

Two inputs make the difference concrete. Take article 10 rated 4, article 11 rated 2 and article 12 rated 4. Under the present lines the order is 12, 10, 11, whatever the page wants. With the new property left alone it is still 12, 10, 11. Set to LowestRated, the array becomes RatingAverage, ASC, ArticleID, DESC and the order is 11, 12, 10. Set to LowestArticleId, the array is just ArticleID, ASC and the order is 10, 11, 12.

For LowestRated I keep the tie-break on descending ArticleID instead of flipping it as well. A stable tie-break matters because the list is paged: without one, articles with equal ratings could move between pages from one request to the next. Keeping the same direction also means that among equally rated articles the reader sees the same sequence in both rating orders. The two ArticleID orders need no second column, since an ArticleID presumably identifies a single article. They give an array with one pair instead of two, which should be fine for something read in pairs, though I would confirm it where the array is consumed.

Unrated articles are the awkward case. If RatingAverage is null for an article nobody has rated, SQL Server sorts it before every number in ascending order, so LowestRated would open with unrated articles. If the column holds zero instead, the result is the same. For a page about articles needing attention that is defensible, and filtering them out would change which articles the list shows, not just their order, so I leave them in.

An enum property accepts any integer through a cast, so the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which needs System.ComponentModel. Failing at the assignment points straight at the mistake, whereas silently falling back would show a plausible list in the wrong order. The switch that builds the array therefore needs its default branch only for HighestRated. The same namespace also supplies DefaultValue, which tells the designer what an unset property means.

Timing is worth a thought. Attributes in markup are applied before Init, so they are in place whenever the select parameters are built. A page that sets the order in code has to do so before the base class builds them, which probably happens at or after load; that still has to be checked in the base. I hold the value in a plain field, as the default row template is held, so a page that chooses the order in code must choose it on every request.

The comment at the top and the one beside the ordering both describe a single fixed ranking, so both need to change with the code. A test should pin the exact array for each of the four members, with most weight on the untouched control still producing RatingAverage, DESC, ArticleID, DESC. It should also check that assigning an undefined value such as (KBArticlesOrder)99 throws and leaves the previous order in place.

@@ -1,10 +1,12 @@
 /*
  * Shows knowledge-base articles as a paged list through the shared list base control. The base
  * asks this class for the class ID, the columns, the where expression, the select parameters and
- * the PagedDataList to bind. Articles are ranked by average rating and then by ArticleID, both
+ * the PagedDataList to bind. The hosting page picks the order of the articles through
+ * ArticlesOrder; by default they are ranked by average rating and then by ArticleID, both
  * descending.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.HtmlControls;
 using talnerex.Portal.Common.DataContracts;
 using talnerex.Portal.UI.Components;
@@ -13,6 +15,24 @@
 
 namespace talnerex.Portal.UI.Pages.Support.UserControls
 {
+    /// <summary>
+    /// Orders in which <see cref="KBArticlesList"/> can show its articles.
+    /// </summary>
+    public enum KBArticlesOrder
+    {
+        // Highest average rating first, ties broken by descending ArticleID.
+        HighestRated,
+
+        // Lowest average rating first, ties broken by descending ArticleID.
+        LowestRated,
+
+        // Descending ArticleID, whatever the rating.
+        HighestArticleId,
+
+        // Ascending ArticleID, whatever the rating.
+        LowestArticleId
+    }
+
     public class KBArticlesList : ListUserControl
     {
         #region Controls
@@ -43,6 +63,23 @@
             {
                 BasePage basePage = Page as BasePage;
                 return basePage != null ? basePage.TabulatorId : Guid.Empty;
+            }
+        }
+
+        // Order of the articles; highest rated first unless the hosting page asks for another.
+        // The value is not kept between requests.
+        [DefaultValue(KBArticlesOrder.HighestRated)]
+        public KBArticlesOrder ArticlesOrder
+        {
+            get { return _articlesOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KBArticlesOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(KBArticlesOrder));
+                }
+
+                _articlesOrder = value;
             }
         }
 
@@ -88,11 +125,28 @@
             return whereClause;
         }
 
+        private string[] GetOrderByArray()
+        {
+            // Column and direction pairs. Both rating orders break ties by descending ArticleID.
+            switch (_articlesOrder)
+            {
+                case KBArticlesOrder.LowestRated:
+                    return new[] { "RatingAverage", "ASC", "ArticleID", "DESC" };
+
+                case KBArticlesOrder.HighestArticleId:
+                    return new[] { "ArticleID", "DESC" };
+
+                case KBArticlesOrder.LowestArticleId:
+                    return new[] { "ArticleID", "ASC" };
+
+                default:
+                    return new[] { "RatingAverage", "DESC", "ArticleID", "DESC" };
+            }
+        }
+
         protected override void InitSelectParams(FragmentRequestParams selectParams)
         {
-            // Column and direction pairs: highest rated first, with ties broken by descending
-            // ArticleID.
-            selectParams.OrderByArray = new[] { "RatingAverage", "DESC", "ArticleID", "DESC" };
+            selectParams.OrderByArray = GetOrderByArray();
 
             base.InitSelectParams(selectParams);
         }
@@ -103,6 +157,8 @@
 
         private string _defaultRowTemplate = "~/Portal/GridTemplates/KBArticleItemTemplate.ascx";
 
+        private KBArticlesOrder _articlesOrder = KBArticlesOrder.HighestRated;
+
         #endregion Fields
     }
 }
